When the all-cloud guide step clears the conquer map, every cloud flies off to the left or right, even one sitting right at the top or bottom of the screen, so clouds drag across the map they should be uncovering. The map is also handed back after a fixed multiple of the flight time: usually long after the last cloud has gone, and too early if a long start delay is configured.

Clouds should leave through whichever of the four screen edges is nearest, with exit distances tunable in the inspector and sideways exits still defaulting to 900. The map should be released when the last cloud's flight ends.

The all-cloud branch of handleGuide gives each cloud a new TweenPosition and picks a destination for it. The present choice looks at one axis only: viewPosition.x is compared with half of Screen.width, and the cloud goes to local x -900 or 900 with its y and z kept. The header calls this the nearer screen edge, which is true only if the top and bottom of the screen do not count as edges.

The code already computes the missing half of the decision. The local named up compares viewPosition.y with half of Screen.height, and nothing in the destination choice that follows reads it. So the vertical position of a cloud is known at the right moment and then has no effect on where the cloud goes.

A concrete case shows the cost. On a 960 by 640 screen, a cloud whose screen position is (480, 600) is 40 pixels below the top edge. Today 480 <= 480 holds, so it is sent to local x -900 at its current height and sweeps across the whole left half of the view. With the nearest of four edges, its distances are 480 to the left, 480 to the right, 40 to the top and 600 to the bottom, so it leaves through the top: y becomes 900 and x stays as it is.

A cloud at (100, 320) on the same screen should not change, and it does not. Its distances are 100, 860, 320 and 320, the left edge wins, and it still goes to local x -900 with y and z untouched. A cloud at (200, 100) does change: today it goes left, and afterwards it goes out through the bottom, because 100 is less than 200.

I considered simply using up together with left and sending every cloud to a corner. That would use the value that is already there, but a cloud hugging the left edge at mid height would then also climb or sink by up to 900 units for no reason. Comparing the distances to the four edges keeps each flight on a single axis, as it is now, and makes the header's description literally correct.

I also considered deriving the destination from the visible screen by converting an edge point back to local space. That replaces the 900 the sideways flights use today and raises the question of how far past the edge a growing sprite has to go. Two public floats, cloudExitX and cloudExitY, are the smaller step. Both default to 900, so sideways exits land exactly where they do now, and vertical flights cover a comparable distance in the same time. Existing scene objects pick up the initialiser values for fields they have not saved yet, so nothing has to be reconfigured.

Ties need a fixed rule. When the sideways and vertical distances are equal I keep the sideways exit, since that is the present behaviour, and within an axis I prefer left over right and top over bottom, which follows the inclusive comparisons in the existing left and up tests. A cloud in the exact centre of a 960 by 640 screen is not a tie: it is 320 from the top and bottom and 480 from the sides, so it now rises instead of going left. On a square screen the same cloud still goes left.

Clouds may also start partly or wholly outside the view. Their signed distance to the edge they have passed is negative, so that edge is smaller than any edge they are still inside, and they keep going outward. No clamping is needed, and clamping would actually lose the information about which edge was crossed.

The second problem is the cleanup time. destroyThis is invoked after cloudMoveDuration * 3f. Each flight has a delay of Random.value * cloudMoveDelay and a duration of one to two times cloudMoveDuration. With the defaults of 0.8 and 2, the longest possible flight ends at 4.8 seconds, yet cleanup always waits 6. Because destroyThis is what re-enables the draggable panel and shows the map name, the player waits on a map that is already clear.

The fixed multiple also fails in the other direction. cloudMoveDelay is a public field, and the cleanup formula ignores it. With a delay bound of 5 and a base duration of 2, a cloud can still be in flight at up to 9 seconds while cleanup destroys the object at 6. Adding cloudMoveDelay to the formula would close that hole but would still wait for the theoretical worst case rather than for the flights that were really drawn.

So I take the maximum of delay + thisDuration over the clouds as the loop sets them up, and invoke cleanup at that time. If a lone cloud draws 0.5 for both random values under the defaults, its delay is 0.4 and its duration 3, so the map is released after 3.4 seconds instead of 6. Counting finish callbacks from the tweens would also work, but it needs shared counter state and fails to finish if one tween is removed early; the times are already known in this loop. I draw no further random numbers, so the delays and durations themselves keep their distribution.

Two timing details follow. If the array is empty the maximum stays at 0 and cleanup runs almost immediately, where today it still waits the full 6 seconds; with nothing to fly away that is the right result. The tween may also begin counting a frame after the invoke does, so cleanup can land a frame before the flight's last step. The fade probably completes within the flight, in which case that frame is invisible, but this is worth checking by eye on a slow device.

For structure, I split the decision into two small methods: one maps a screen position to an edge, the other maps an edge and a local position to a destination. A private enum connects them, which reads better than a pair of booleans that must be interpreted together. The loop then only asks for the destination and records the end time. Both existing guide ids, the random ranges and the public field names stay as they are, so scenes and the guide manager need no change.

A test should pin down the edge choice on a non-square screen for a position near each of the four edges, plus one tie between the axes and one position outside the view. It should then check that a sideways exit changes only x, to -900 or 900 by default, and a vertical exit only y. For timing, it should confirm that the panel is enabled again no earlier than the largest delay plus duration, including a setup where cloudMoveDelay is larger than cloudMoveDuration, since that is the setup where the present wait can be too short.

@@ -2,8 +2,8 @@
  * Animates the cloud layer over the conquer map in response to guide steps. On wake it registers
  * with the guide manager, hides the first clouds if the latest guide id has reached that step, and
  * starts the other clouds drifting to one side and back. The first-cloud guide id fades those
- * clouds out. The all-cloud id sends each other cloud toward the nearer screen edge while it fades
- * and grows, then clears up after a delay.
+ * clouds out. The all-cloud id sends each other cloud out through the nearest of the four screen
+ * edges while it fades and grows, then clears up when the last flight is due to end.
  */
 namespace com.think.game.map
 {
@@ -23,6 +23,29 @@
         public float cloudMoveDelay = 0.8f;
         public float cloudMoveDuration = 2f;
         public float cloudPingPongPosition = 10f;
+
+        /// <summary>
+        /// Local x a cloud flies to when it leaves through the right edge. The left edge uses the
+        /// negated value.
+        /// </summary>
+        public float cloudExitX = 900f;
+
+        /// <summary>
+        /// Local y a cloud flies to when it leaves through the top edge. The bottom edge uses the
+        /// negated value.
+        /// </summary>
+        public float cloudExitY = 900f;
+
+        /// <summary>
+        /// Screen edge through which a cloud leaves the map.
+        /// </summary>
+        enum ExitEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
 
         void Awake()
         {
@@ -95,6 +118,9 @@
             {
                 Camera cam = NGUITools.FindCameraForLayer(this.gameObject.layer);
 
+                // Seconds from now until the last cloud has finished its flight.
+                float lastFlightEnd = 0f;
+
                 for (int i = 0, l = spriteCloundOthers.Length; i < l; i++)
                 {
                     if (spriteCloundOthers[i] != null)
@@ -112,30 +138,19 @@
                         TweenPosition tpOther = spriteCloundOthers[i].gameObject.
                             AddComponent<TweenPosition>();
 
-                        // The exit side depends on screen position: a cloud at or left of the
-                        // horizontal centre goes to local x -900, otherwise to +900. Its y and z
-                        // stay the same.
+                        // The exit edge depends on screen position: each cloud takes the shortest
+                        // way out, so it uncovers the map without crossing it.
                         Vector3 viewPosition = cam.WorldToScreenPoint(tpOther.transform.position);
-                        bool left = viewPosition.x <= Screen.width / 2;
-                        bool up = viewPosition.y >= Screen.height / 2;
-
-                        Vector3 desPosition = new Vector3(0,tpOther.transform.localPosition.y,
-                            tpOther.transform.localPosition.z);
-
-                        if (left)
-                        {
-                            desPosition.x = -900f;
-                        }
-                        else
-                        {
-                            desPosition.x = 900f;
-                        }
+                        ExitEdge edge = findNearestEdge(viewPosition);
+                        Vector3 desPosition = getExitPosition(edge, originPosition);
 			
                         // Each cloud gets its own delay between 0 and cloudMoveDelay and a
                         // duration of one to two times cloudMoveDuration. With the defaults 0.8
                         // and 2, that is up to 0.8 s of delay and 2 to 4 s of flight.
                         float delay = Random.value * cloudMoveDelay;
                         float thisDuration = cloudMoveDuration * (1f + Random.value);
+                        lastFlightEnd = Mathf.Max(lastFlightEnd, delay + thisDuration);
+
                         tpOther.from = originPosition;
                         tpOther.to = desPosition;
                         tpOther.delay = delay;
@@ -174,10 +189,58 @@
                     }
                 }
 
-                // Cleanup waits three base durations, 6 s with the default 2. That covers the
-                // longest default flight of 0.8 s delay plus 4 s.
-                Invoke("destroyThis",cloudMoveDuration * 3f);
-            }
+                // Cleanup runs when the last flight is due to end. With the defaults that is 4.8 s
+                // at the latest: 0.8 s of delay plus 4 s of flight. Without any cloud to send away
+                // the wait is 0.
+                Invoke("destroyThis", lastFlightEnd);
+            }
+        }
+
+        /// <summary>
+        /// Picks the screen edge with the smallest pixel distance to the given screen position. The
+        /// distance to an edge the position has already passed is negative, so a cloud outside the
+        /// view keeps going outward.
+        /// </summary>
+        ExitEdge findNearestEdge(Vector3 screenPosition)
+        {
+            float toLeft = screenPosition.x;
+            float toRight = Screen.width - screenPosition.x;
+            float toTop = Screen.height - screenPosition.y;
+            float toBottom = screenPosition.y;
+
+            // A tie between the axes goes sideways; within an axis it goes left or up. For example,
+            // on a 960 x 640 screen a cloud at (100, 320) leaves through the left edge and one at
+            // (480, 600) through the top.
+            if (Mathf.Min(toLeft, toRight) <= Mathf.Min(toTop, toBottom))
+            {
+                return toLeft <= toRight ? ExitEdge.Left : ExitEdge.Right;
+            }
+            return toTop <= toBottom ? ExitEdge.Top : ExitEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Local position at which a cloud ends its flight through the given edge. Only the
+        /// coordinate that crosses the edge changes, the other two are kept.
+        /// </summary>
+        Vector3 getExitPosition(ExitEdge edge, Vector3 localPosition)
+        {
+            Vector3 exitPosition = localPosition;
+            switch (edge)
+            {
+                case ExitEdge.Left:
+                    exitPosition.x = -cloudExitX;
+                    break;
+                case ExitEdge.Right:
+                    exitPosition.x = cloudExitX;
+                    break;
+                case ExitEdge.Top:
+                    exitPosition.y = cloudExitY;
+                    break;
+                case ExitEdge.Bottom:
+                    exitPosition.y = -cloudExitY;
+                    break;
+            }
+            return exitPosition;
         }
 
         /// <summary>
